The activation conditions for a sonification context track (CrossingDown, CrossingUp, Max, Min and Prop) can be set on the server, but server code cannot find out what they mean for actual data. Nothing says whether limits are inclusive or how two crossings combine, so anyone who wants to preview, check or test which points will sound has to guess and rewrite the rules. Let callers ask whether the track is active for a value and its predecessor, and which positions in a run of values are active. Document each condition. Chart output must stay as it is.

The class carries five settings that together form one rule: when a context track should sound. Today they are bare auto-properties. CrossingDown, CrossingUp, Max and Min are nullable doubles, Prop is a string, and none of them has a word of documentation. The header describes the class purely as something that fills a table and hands it on for serialization. The rule itself is never stated or applied on the server.

That leaves a practical gap. Someone who sets CrossingUp to 10 and has the values 5, 12, 15, a gap, 8 and 11 in hand has no way to ask which of them activate the track. They have to write the comparisons themselves and decide whether reaching exactly 10 counts, what the first value does without a predecessor, and what a gap means. Two callers can easily decide differently, and neither learns of it from this class.

The natural home for the rule is here, next to the properties it reads. A helper elsewhere would need all four numbers passed in and would drift away as soon as a condition was added. I want two questions answered: a small one about a single value and its predecessor, and a larger one about a whole run of values. The second is only a loop over the first, so the rule lives in one place.

For the limits I take Min and Max as inclusive, so a value equal to either still qualifies. For the crossings, up means the previous value was strictly below the mark and the current one is at or above it; down is the mirror image. With the strict side on the previous value, a run that sits on the mark counts once, on arrival, and not again on every following value. These readings probably match what the chart does in the browser, but that still has to be checked against the client library, and it is the main thing I would want a reviewer to confirm.

Combining them needs a decision too. Min and Max restrict each other and restrict the crossings, so all limits that are set must hold. Two crossings cannot work that way in general: with CrossingUp at 10 and CrossingDown at 5, no single step both rises through the first and falls through the second. Treating them as alternatives makes the pair useful, so either one is enough. With nothing set at all there is nothing to fail, and the track is active everywhere.

Taking the values above with only CrossingUp at 10, the class today offers nothing beyond storing the 10 for output. With the new members the run gives positions 1 and 5: 5 to 12 rises through the mark, 12 to 15 starts above it, the gap meets nothing, 15 to 8 falls, and 8 to 11 rises again. Adding Max at 11 removes position 1, because 12 is over the limit, and leaves only position 5.

A second case pins the inclusive edge. With Min at 0 and the values -1, 0 and a gap, the answer is position 1 alone. With no conditions, the same three values give positions 0, 1 and 2, gap included. That last result may look odd, but it follows from the rule that an unconditional track is always active, and inventing a hidden condition about gaps would be harder to explain.

Missing numbers deserve care because everything is nullable. In C# an ordering comparison with a null operand is false, so a null previous value can never produce a crossing, and an unset crossing can never be crossed. That is what I want, and it saves a pile of checks. For the limits I write the test as a negated comparison: "not at least Min" is true for both null and NaN, whereas "less than Min" would be false for them and let a gap through.

In a run there is also the question of what counts as previous after a gap. I keep the last actual number, so 5, gap, 12 still crosses 10 at position 2. The alternative, forgetting the past at each gap, would silently lose a crossing the data plainly made. This too may differ from the browser's behaviour and belongs in the same check. A caller who wants the other reading can use the single-value question and pass null as the predecessor.

The table h sits right above ToHashtable, and once it holds an entry, property values set later are not reread. I do not evaluate from it. Reading the properties directly is simpler, keeps the doubles typed, and does not fill the cache as a side effect of asking a question. The consequence is that after the table is built, a changed Min shows up in the evaluation but not in the output. Changing the cache is a different matter, so I state this in the documentation instead.

Two more limits need saying there. Prop names the point property whose values are compared, but the class holds no points, so the caller has to supply those values; Prop itself plays no part in the answer. CustomFields can hold anything under any key, and I do not try to interpret it as conditions. Each of the five properties also gets a short description, so that the rule can be read where it is set, and the header has to mention the second job.

Tests should cover both edges of each limit, arrival exactly on a crossing mark, staying on it, a first value with no predecessor, both crossings together, limits combined with a crossing, and a gap inside a run. One more should ask for the active positions before ToHashtable and confirm that the resulting table is the same as without asking. The additions are new public members only, so existing callers should compile and get the same output as before; the one new import is the generic collections namespace.

@@ -3,9 +3,11 @@
  * each property with the value the constructor gave it and adds only those that differ, under
  * camel-case keys, then appends custom fields. The result is cached in h. IsDirty builds that
  * table, while ToJSON serializes only the cached table, so ToHashtable or IsDirty must run before
- * ToJSON returns anything but an empty string.
+ * ToJSON returns anything but an empty string. IsActiveFor and GetActiveIndexes apply the same
+ * conditions to values on the server and leave h alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
 
@@ -29,18 +31,34 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Active when the previous value was above this mark and the current one is at or below it.
+        /// </summary>
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Active when the previous value was below this mark and the current one is at or above it.
+        /// If CrossingDown is set as well, either crossing is enough.
+        /// </summary>
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Active only at or below this value. Must hold together with every other limit.
+        /// </summary>
         public double? Max { get; set; }
         private double? Max_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Active only at or above this value. Must hold together with every other limit.
+        /// </summary>
         public double? Min { get; set; }
         private double? Min_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Name of the point property whose values the conditions are compared with.
+        /// </summary>
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
 
@@ -50,6 +68,59 @@
         /// Cache shared by ToHashtable, ToJSON and IsDirty. It is filled once and never cleared.
         /// </summary>
         private readonly Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// Tells whether the track is active for a value of Prop, given the value before it. With no
+        /// condition set it always is. Reads the properties as they are now, not the cached table,
+        /// and ignores CustomFields. Pass null for a gap or when there is no previous value.
+        /// </summary>
+        public bool IsActiveFor(double? previousValue, double? value)
+        {
+            // Negated comparisons, so that a null or NaN value fails a limit that is set.
+            if (Min.HasValue && !(value >= Min)) {
+                return false;
+            }
+
+            if (Max.HasValue && !(value <= Max)) {
+                return false;
+            }
+
+            if (!CrossingUp.HasValue && !CrossingDown.HasValue) {
+                return true;
+            }
+
+            // Comparing with null is false, so an unset mark or a missing value is never a crossing.
+            bool crossedUp = previousValue < CrossingUp && value >= CrossingUp;
+            bool crossedDown = previousValue > CrossingDown && value <= CrossingDown;
+
+            return crossedUp || crossedDown;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions at which the track is active, for the values of Prop in
+        /// point order. A null entry is a gap.
+        /// </summary>
+        public List<int> GetActiveIndexes(IEnumerable<double?> values)
+        {
+            var indexes = new List<int>();
+            double? previousValue = null;
+            int index = 0;
+
+            foreach (var value in values) {
+                if (IsActiveFor(previousValue, value)) {
+                    indexes.Add(index);
+                }
+
+                // The last number is kept across a gap, so a crossing that spans one still counts.
+                if (value.HasValue) {
+                    previousValue = value;
+                }
+
+                index++;
+            }
+
+            return indexes;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
